LayerSettings can say that the side of the wall or the border above should come from the layer, but it offers no way to apply that. Every caller has to combine the flags with its own values and the layer's, and may get it wrong. For a given layer's side and border above, I want to ask the settings which side and which border above apply, and to get a separate, settled set that no longer depends on the layer. If the layer supplies no value, the stored one counts. It should also be possible to state at construction whether the layer decides the side. Existing calls must behave as before.

The class carries two pairs of options that only make sense together. LayerAdjust says whether the inside or outside is chosen according to the layer, and UseInside holds the side chosen by hand. BorderAboveFromLayer and BorderAbove look like the same arrangement for the border above: a flag that points to the layer, and a number that stands on its own. In each case the properties are plain accessors, so the flag and the value lie side by side and nothing on the object says which one wins.

That leaves the rule to whoever reads the settings. The command that adjusts walls to a roof copies UseInside, BorderAbove and BorderAboveFromLayer into members of its own and tests LayerAdjust separately, so it probably applies the precedence itself further on; I would still have to check how. A second consumer would have to write the same decision again. A caller that reads UseInside and forgets LayerAdjust gets a plausible boolean and no hint that it was not meant to count.

Construction has a related gap. The constructor with seven parameters accepts useInside but always sets LayerAdjust to true, and its own comment tells callers to set the property afterwards if they need false. So someone who passes a side by hand gets an object on which the layer still decides. Once the object starts to honour LayerAdjust itself, that matters more, because the passed side would be overruled whenever a layer supplies one.

I want the decision to live next to the values it concerns. UseInsideFor takes the side the layer gives and returns that side if LayerAdjust is set, otherwise UseInside. BorderAboveFor does the same for the height with BorderAboveFromLayer and BorderAbove. Both only read, so asking about one layer cannot influence the answer for the next one.

The tempting alternative is to let the UseInside and BorderAbove getters return the settled value. I rule that out: a getter has no layer to consult, and giving the object a current layer would make it depend on the order of calls. It would also change what existing readers receive. The wall command takes the raw values today and has to keep getting them, so the accessors stay as they are and the new answers come from separate methods.

The layer's values are nullable, because a layer may well carry no side or no height. Passing false or zero in that case would be indistinguishable from a real answer: false means outside and zero is a legitimate height. With null the methods fall back to the stored value, which is the only other information available. A caller that always has a value can pass a plain bool or double, since the conversion is implicit.

For the side, take an object built with the seven-parameter constructor and useInside true, and a layer whose side is outside. Under the present lines LayerAdjust is true and UseInside returns true, so a caller that looks only at the latter picks the inside, against the layer. With the new method, UseInsideFor(false) returns false. UseInsideFor(null) returns true, because the layer has nothing to say. If LayerAdjust is then set to false, UseInsideFor(false) returns true as well, since the choice made by hand now rules.

For the border, take BorderAbove at 300 with BorderAboveFromLayer true, and a layer that gives 450. Today the property yields 300 and the flag has to be checked elsewhere. BorderAboveFor(450) yields 450 and BorderAboveFor(null) yields 300. With the flag false, both calls yield 300. My reading that the flag means the height itself is taken from the layer rests on its name and on the parallel with LayerAdjust, so it is worth confirming against the code that consumes it before anyone switches over.

Some code will want a whole set of options to hand on, not two separate answers. ResolveForLayer serves that: it returns a new object with both values settled and both flags false, and carries the border or roof choice, the without-roof flag, the displacement and the lintel count over unchanged. Turning the flags off is essential. If they stayed on, a later reader could apply a layer a second time and replace a value that was already decided. With them off, resolving the result again for any other layer gives the same values.

To build that object I want a constructor that takes layerAdjust as well. The seven-parameter one then delegates to it with true, so its callers keep the LayerAdjust they get now and the assignments exist in one place. The two differ in parameter count, so a call with seven arguments cannot become ambiguous. I considered starting from the copy constructor and setting the properties afterwards, but the overload also closes the construction gap, and it spells out at the call which values are settled and which are carried over. The existing comment that sends callers to the property has to point to the overload instead.

The class is marked serializable, and sets of these options may be stored somewhere. For that reason I add no field and no property. Everything new is a method or a constructor working on the values the object already holds, so the serialized state keeps its shape. ResolveForLayer does not touch the instance it is called on either, which matters if one settings object is used for many layers in turn.

A test should cover the side with LayerAdjust true and false, each with a layer value that contradicts UseInside and with null, and the border in the same four combinations, including a layer height of zero, which must count as a value. For the resolved set it should check that both flags are false, that the other four options are carried over, that the source is untouched, and that a second resolution with opposite layer values changes nothing. One more case should pin that the seven-parameter constructor still yields LayerAdjust true, while the new overload keeps the false it is given.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of wall layer options: several flags, two numeric offsets and a count. It is
  * marked serializable, and its copy constructor and Clone build separate copies of every field.
+ * The options that may come from a layer can be settled here against the values of that layer.
  */
 using System;
 
@@ -42,12 +43,21 @@
         }
         /// <summary>
         /// LayerAdjust has no parameter and is always set to true here, so a caller that needs it
-        /// false must set the property afterwards. Note that borderAboveFromLayer comes last, out
+        /// false uses the overload with layerAdjust. Note that borderAboveFromLayer comes last, out
         /// of field order.
         /// </summary>
         public LayerSettings(bool useInside, bool borderOfRoof, bool withOutRoof, double borderAbove, double roofDisplacement, int lintelCnt, bool borderAboveFromLayer)
+            : this(true, useInside, borderOfRoof, withOutRoof, borderAbove, roofDisplacement, lintelCnt, borderAboveFromLayer)
         {
-            mLayerAdjust = true;
+        }
+
+        /// <summary>
+        /// Takes layerAdjust first and then the same values in the same order as the constructor
+        /// above. With layerAdjust false, useInside applies whatever side a layer gives.
+        /// </summary>
+        public LayerSettings(bool layerAdjust, bool useInside, bool borderOfRoof, bool withOutRoof, double borderAbove, double roofDisplacement, int lintelCnt, bool borderAboveFromLayer)
+        {
+            mLayerAdjust = layerAdjust;
             mUseInside = useInside;
             mBorderOrRoof = borderOfRoof;
             mWithOutRoof = withOutRoof;
@@ -73,6 +83,7 @@
         }
 
         //是否根据图层使用内/外侧
+        // If true, the side of the layer goes before UseInside, see UseInsideFor.
         public bool LayerAdjust
         {
             get { return mLayerAdjust; }
@@ -83,6 +94,16 @@
         {
             get { return mUseInside; }
             set { mUseInside = value; }
+        }
+        /// <summary>
+        /// Returns the side that applies to a layer, true for inside. The side of the layer counts
+        /// if LayerAdjust is set. Otherwise, or if the layer gives no side (null), UseInside counts.
+        /// </summary>
+        public bool UseInsideFor(bool? layerInside)
+        {
+            if (mLayerAdjust && layerInside.HasValue)
+                return layerInside.Value;
+            return mUseInside;
         }
         // 边框或屋顶，true为边框，false为屋顶
         public bool BorderOrRoof
@@ -95,6 +116,8 @@
             get { return mWithOutRoof; }
             set { mWithOutRoof = value; }
         }
+        // The stored value. Whether it applies to a layer depends on BorderAboveFromLayer,
+        // see BorderAboveFor.
         public double BorderAbove
         {
             get { return mBorderAbove; }
@@ -104,6 +127,17 @@
         {
             get { return mBorderAboveFromLayer; }
             set { mBorderAboveFromLayer = value; }
+        }
+        /// <summary>
+        /// Returns the border above that applies to a layer. The value of the layer counts if
+        /// BorderAboveFromLayer is set, and zero is a value too. Otherwise, or if the layer gives
+        /// none (null), BorderAbove counts.
+        /// </summary>
+        public double BorderAboveFor(double? layerBorderAbove)
+        {
+            if (mBorderAboveFromLayer && layerBorderAbove.HasValue)
+                return layerBorderAbove.Value;
+            return mBorderAbove;
         }
         public double RoofDisplacement
         {
@@ -116,5 +150,23 @@
             get { return mLintelCount; }
             set { mLintelCount = value; }
         }
+
+        /// <summary>
+        /// Returns a separate set with the side and the border above settled for one layer. Both
+        /// LayerAdjust and BorderAboveFromLayer are false in the result, so that no other layer can
+        /// change it again. The remaining options are carried over and this instance stays as it is.
+        /// </summary>
+        public LayerSettings ResolveForLayer(bool? layerInside, double? layerBorderAbove)
+        {
+            return new LayerSettings(
+                false,
+                UseInsideFor(layerInside),
+                mBorderOrRoof,
+                mWithOutRoof,
+                BorderAboveFor(layerBorderAbove),
+                mRoofDisplacement,
+                mLintelCount,
+                false);
+        }
     }
 }
